Template warmup always compiles every view it finds for a template, on disk and from the build's view list. On sites with many templates or views, this keeps the host busy after startup or after a template switch. Callers should be able to cap how many views are precompiled, so the most important pages are still warmed first. The rest should compile on first request as usual. Today's behaviour must remain the default.

Today WarmupAsync takes the gate, asks CollectPaths for the candidate list and passes the whole list to CompileManyAsync. That compiles with up to four workers until every path is done or the token is cancelled. CollectPaths already sorts its result by Priority: the active template's pages and the template _ViewStart first, then the listed storefront /Views/ paths, then other /Templates/ paths, then everything else. Yet nothing uses that order to limit the work. However large the template, every view is compiled, and the gate stays held for all of it, so a second warmup queues behind the full run.

I want an optional cap on the number of views compiled per call. I add it as a trailing optional parameter, maxViews, after the cancellation token. The admin controller calls WarmupAsync(id, ct) and WarmupAsync(installedId, ct) positionally, so those calls keep compiling to the same signature. Null means no cap, which keeps today's behaviour for every existing caller. A value below 1 is a caller mistake, so I throw ArgumentOutOfRangeException before the Development shortcut. The mistake then shows up in every environment, not only outside Development. Zero is not a useful setting either: a caller who wants no warmup should not call the method.

The cap belongs in WarmupAsync, right after CollectPaths returns. It should not go inside CollectPaths, which only gathers and orders paths and should keep doing so. It should not go in CompileManyAsync either: stopping the parallel loop after N successes would make the selection depend on timing and on failures. Taking the first cap entries of the already sorted list makes the choice deterministic and follows Priority exactly. The existing early return for an empty list stays in front of the cap. When the list gets trimmed, I log how many views were left for on-demand compilation, so the summary line's compiled count is not mistaken for the whole template.

For an example, take a template "dark" with 40 collected paths, 39 of them under /Templates/dark/. Under the present lines, a call with (id, ct) compiles all 40. Under the new lines the same call still compiles all 40. A call with maxViews 10 compiles the first 10 in priority order, all from /Templates/dark/ or the template _ViewStart, and logs that 30 views were skipped. With maxViews 50 nothing is trimmed and nothing extra is logged. With maxViews 0 the call throws before the gate is touched, so the gate cannot be left unreleased.

Tests should cover several cases. A null cap must give the same compile calls as today. A cap smaller than the path count must compile exactly that many paths, and they must be the lowest Priority values with ties broken by path. A cap at or above the count must change nothing. Zero and negative caps must throw. Failures inside the capped set must still be counted through the failed callback as before.

@@ -51,8 +51,16 @@
         _log = logger;
     }
 
-    public async Task WarmupAsync(string? templateId, CancellationToken ct = default)
-    {
+    /// <summary>
+    /// Warms the views of <paramref name="templateId"/>, or of the active template when it is null.
+    /// </summary>
+    /// <param name="maxViews">Optional cap on how many views are compiled. Paths are taken in
+    /// Priority order, so a cap keeps the active template's pages and the storefront views and
+    /// leaves the rest to compile on first request. Null compiles every collected view.</param>
+    public async Task WarmupAsync(string? templateId, CancellationToken ct = default, int? maxViews = null)
+    {
+        if (maxViews is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxViews), maxViews, "The warmup cap must be at least 1.");
         // Development keeps the default on-demand compilation.
         if (_env.IsDevelopment()) return;
         // When Normalize yields null, the currently active template is warmed.
@@ -66,6 +74,15 @@
             var compiler = _compilerProvider.GetCompiler();
             var paths = CollectPaths(id);
             if (paths.Count == 0) return;
+
+            // The list is already sorted by Priority, so trimming its tail drops the least
+            // important views first. They still compile on their first real request.
+            if (maxViews is int cap && paths.Count > cap)
+            {
+                _log.LogInformation("Razor warmup capped at {Cap} views for template {TemplateId}; {Skipped} views left to compile on demand",
+                    cap, id, paths.Count - cap);
+                paths = paths.Take(cap).ToList();
+            }
 
             var compiled = 0;
             var failed = 0;
